Tidy up the tests that bring up the group window and switch it to one of its views. Each one spells out the same start-up sequence for a CAN project folder, and the same find, focus and click on a view button. The copies have already drifted: some look the window up before the message queue is drained, one afterwards. Each of those steps should be stated once, so that a change in how the window is started or a view is chosen is made in one place. Every test must keep its current folders, buttons, clicks and checks.

Two sequences recur in these tests. The first brings up the group window: store the project folder with IniFileHelper.UpdateSelectedFolderCAN, call StartAs for a CLS_FUSION with the TFT controller, call ShowGroupConfiguration(false), pump the message loop and take the single GroupKonfigDragAndDrop from the MDI children. The second switches the view: find a RadioButton by name, focus it, click it. The central light test and the CAN address test write out both in full, Group writes out the first, and DeviceList and the cancelled link test write out the second.

The cost is more than length. The start-up copies do not agree on order: the central light test and the CAN address test fetch the window and then call Pump, while Group calls Pump and then fetches it. Nothing in the code gives a reason for the difference, so a reader has to wonder whether it matters. If starting the window ever needs another step, three places have to follow, and a forgotten one would fail in a way that looks like a product fault.

I give each sequence one method next to Group, which is already the home for this kind of set-up. OpenGroupWindow takes the folder and returns the window. ShowView takes the window and the name of the button. Group keeps its signature and its job of filling a folder with A.CFG and B.CFG, and ends by handing that folder to OpenGroupWindow, so its callers need no change.

The obvious alternative is to have the two written-out tests call Group itself. That does not fit: Group always writes two configurations with CAN addresses 1 and 2, while the CAN address test needs its own CLS1.CFG with a sending LSA8, and its check expects exactly two address boxes showing 12. The central light test starts from a folder it creates without writing any file there. Adding options to Group for these cases would mix the contents of a project with the way its window is opened. Folding the view button into the opening method is no better, because DeviceList receives a window that is already open, and the cancelled link test has to act on its button before clicking it.

That last case needs care. The cancelled link test sets btn_LSA8 visible first, standing in for Shift+E, whereas the CAN address test clicks the same button without doing so. I therefore keep the visibility step in the one test that has it and leave it out of ShowView; otherwise the CAN address test would silently stop exercising the button in the state the window gives it. Focus stays ahead of PerformClick, as in every present copy, since the handlers probably react only to the control that holds the focus.

For the order I take the one Group uses, pumping before the lookup. With the folder "canlicht", the present lines store that folder, start the window, fetch it, pump, and click btn_centralDimming. The new lines store the same folder, start the window, pump, fetch it, and click the same button; the check still expects CentralDimmingComponent visible and ExternComponentCAN not visible, the pair (true, false). The only shift is that Single now counts the group windows after pending messages are handled. Since Group already relies on exactly that, I expect the same single window, though the affected tests should be run to confirm it.

For the buttons, "btn_LSA8" passed to ShowView gives the same recursive Find, the same Single and the same cast as today. A misspelt name still throws from Single rather than passing unnoticed, so a renamed control is caught just as early. In the cancelled link test the button is now looked up twice, once to make it visible and once to click it, which is harmless because both lookups reach the same control.

No new test is called for, because the tests themselves pin the behaviour: the visible component after the central light click, the two boxes showing "12" after "12a" is typed, and the unlinked LSA8 after the cancelled dialog. Each of those checks stays word for word. Project tests that open the window without choosing a view are outside this request; whether an extra pump would suit them still has to be checked separately.

@@ -442,14 +442,8 @@
         public void GroupWindowSwitchesToCentralLightOnAClick()
         {
             // start window "CAN Projekt anlegen/öffnen": the group window, then a click on "Zentrales Licht ein"
-            IniFileHelper.UpdateSelectedFolderCAN(Directory.CreateDirectory(Path.Combine(dir, "canlicht")).FullName);
-            StartAs(TD.EDeviceType.CLS_FUSION, TD.EControllerType.TFT);
-            main.ShowGroupConfiguration(false);
-            GroupKonfigDragAndDrop group = main.MdiChildren.OfType<GroupKonfigDragAndDrop>().Single();
-            Pump();
-            RadioButton central = (RadioButton)group.Controls.Find("btn_centralDimming", true).Single();
-            central.Focus();
-            central.PerformClick();
+            GroupKonfigDragAndDrop group = OpenGroupWindow(Directory.CreateDirectory(Path.Combine(dir, "canlicht")).FullName);
+            ShowView(group, "btn_centralDimming");
             Assert.Equal((true, false), (All(group).OfType<CentralDimmingComponent>().Single().Visible, All(group).OfType<ExternComponentCAN>().Single().Visible));
         }
 
@@ -463,14 +457,8 @@
             LinkData lsa8 = cls.GetLinkData(0, TD.EComponentType.LSA8);
             (lsa8.CAN, lsa8.Sender, lsa8.CANAdr) = (true, true, 5);
             File.WriteAllBytes(Path.Combine(folder, "CLS1.CFG"), cls.GetConfigByteList(false).ToArray());
-            IniFileHelper.UpdateSelectedFolderCAN(folder);
-            StartAs(TD.EDeviceType.CLS_FUSION, TD.EControllerType.TFT);
-            main.ShowGroupConfiguration(false);
-            GroupKonfigDragAndDrop group = main.MdiChildren.OfType<GroupKonfigDragAndDrop>().Single();
-            Pump();
-            RadioButton lsa8Btn = (RadioButton)group.Controls.Find("btn_LSA8", true).Single();
-            lsa8Btn.Focus();
-            lsa8Btn.PerformClick();
+            GroupKonfigDragAndDrop group = OpenGroupWindow(folder);
+            ShowView(group, "btn_LSA8");
 
             // "12a" typed into the LSA8's CAN address in the list of senders: both lists show 12
             List<TextBox> canAdr = All(group).OfType<ComponentListItem>().Select(c => (TextBox)c.Controls.Find("textBoxCAN", true).Single()).ToList();
@@ -486,6 +474,12 @@
             folder = Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
             foreach (var (file, can) in new[] { ("A.CFG", 1), ("B.CFG", 2) })
                 File.WriteAllBytes(Path.Combine(folder, file), new DeviceConfig(TD.EDeviceType.CLS_FUSION) { Controller = TD.EControllerType.TFT, CanAdress = can, DHCP = false }.GetConfigByteList(false).ToArray());
+            return OpenGroupWindow(folder);
+        }
+
+        // the group window on the CAN project in `folder`, as the start window opens it
+        GroupKonfigDragAndDrop OpenGroupWindow(string folder)
+        {
             IniFileHelper.UpdateSelectedFolderCAN(folder);
             StartAs(TD.EDeviceType.CLS_FUSION, TD.EControllerType.TFT);
             main.ShowGroupConfiguration(false);
@@ -493,12 +487,18 @@
             return main.MdiChildren.OfType<GroupKonfigDragAndDrop>().Single();
         }
 
+        // the group window's view button `button` clicked, so it takes the focus
+        static void ShowView(GroupKonfigDragAndDrop group, string button)
+        {
+            RadioButton view = (RadioButton)group.Controls.Find(button, true).Single();
+            view.Focus();
+            view.PerformClick();
+        }
+
         // the group window's view "zentrales Dimmen" and its list of all devices
         static DataGridView DeviceList(GroupKonfigDragAndDrop group)
         {
-            RadioButton central = (RadioButton)group.Controls.Find("btn_centralDimming", true).Single();
-            central.Focus();
-            central.PerformClick();
+            ShowView(group, "btn_centralDimming");
             return (DataGridView)group.Controls.Find("dataGridViewAllDevices", true).Single();
         }
 
@@ -568,10 +568,8 @@
         {
             // the group window's view LSA8: its button shown by Shift+E, clicked
             GroupKonfigDragAndDrop group = Group("canlink", out string folder);
-            RadioButton lsa8 = (RadioButton)group.Controls.Find("btn_LSA8", true).Single();
-            lsa8.Visible = true;
-            lsa8.Focus();
-            lsa8.PerformClick();
+            group.Controls.Find("btn_LSA8", true).Single().Visible = true;
+            ShowView(group, "btn_LSA8");
             ExternComponentCAN ext = All(group).OfType<ExternComponentCAN>().Single();
             List<DeviceListItem> left = ext.Controls.Find("tLP_DeviceListOne", true).Single().Controls.OfType<DeviceListItem>().ToList();
             // a second LSA8 typed in for the first device: the one the user links
